The sign-in tests follow one user through one sign-in. They sign out, relaunch and see the login wait, and they cancel an attempt and see Start return, but none of that goes on to sign in again. A login that gets stuck after a cancel, or a sign-out that leaves something of the previous user behind, would pass unnoticed. I want the second sign-in covered: after a cancel, after a sign-out as a different user in both browsers, and whose session is then renewed or resumed at the next launch. Existing checks must all stay.

The tests stop just before the moment that interests me. The cancel test clicks Cancel, waits up to 500 frames for Start to become interactable, reads the status text and confirms the scene is still "Scenes/Login". That proves the button looks usable, not that it is usable. If the cancelled attempt leaves a flag or a pending wait behind, a second press could do nothing at all, and every present assertion would still hold.

The sign-out test has the same shape. It leaves the lobby through the menu, asserts that the token manager reports SignedOut and that the stored token is not valid, then relaunches and lets 200 frames pass. So it shows that an erased session is not resumed. It does not show what happens when somebody else takes the seat, which is the main reason a person signs out on a shared machine.

The failure I have in mind is mixed identity. Take a run where alice signs in, signs out, and bob signs in. Suppose the access token is bob's, but the saved part of the session is still alice's. The lobby looks right for bob until the token is renewed or the program restarts, and then it silently turns into alice. Under the present lines that passes, because the subject is compared with StandIns.Alice after a relaunch that only alice has preceded. Under the new ones the subject after the relaunch has to be StandIns.Bob, so the same fault gives a plain mismatch.

The first obstacle is the SignIn helper. It calls StartAtLogin, which loads the login scene as the first scene of a run, and only then sets the toggle and clicks Start. A second sign-in in the same run must not reload that scene, because a reload could hide exactly the leftover state I am looking for. I therefore split the helper: SignIn keeps its signature and its sequence, and the part from the toggle onwards becomes SignInFromLogin, which works on the login scene already open.

Keeping SignIn intact matters because the lobby, dialog and other scene tests derive from the same base class and lean on its helpers. The optional embedded argument still defaults to false, the click still has to answer "clicked", and the wait for the lobby is still 5000 frames. The base class gains one protected helper and loses nothing.

The other helpers are private to SignInTests, since only the sign-in cases need them. SignOut holds the walk through the lobby menu, together with the assertions on SignedOut and on the invalid token. AssertRelaunchResumes holds the relaunch, the clearing of opened URLs, the 3000 frame wait for the lobby and the two checks that follow. The existing relaunch test calls both, in the order it has now, so it still makes each check it makes today, and the new cases inherit them instead of a thinner copy.

SignInAgainAs sets the browser's user name and password, waits for Start to become interactable, and then signs in. The wait is needed because reaching the login scene and having a usable button are two different moments: SignOut returns as soon as the active scene is the login. I put the wait here and not in SignInFromLogin, so that the ordinary first sign-in runs exactly the steps it runs now.

For the cancel I add one assertion to the existing test, that no valid token is stored, and write a separate case for the follow-up. There the first page goes unanswered because the user name is null, five frames pass, Cancel is clicked, and bob then signs in. Using bob for the second attempt, and not alice, makes the result say which user answered. I considered simply extending the existing test, but a failure there would blur whether the cancel or the retry is at fault.

The change of user after a sign-out runs as a theory over false and true for the embedded browser. Both browsers should end in the same stored session, but they reach it by different routes, and a web view is the likelier place for a remembered login to survive. With false, alice signs in through the system browser, signs out, and bob does the same; with true, both go through the web view. Either way the expected subjects are Alice and then Bob, and the relaunch must again give Bob.

One detail keeps the relaunch check honest. An empty list of opened URLs rules out the system browser, but I would not expect a sign-in inside the web view to appear in that list. So before relaunching I set the browser's user back to alice. If the program quietly signed in afresh by any route, the token would carry Alice, and the comparison with Bob would fail. Only the saved session can produce Bob at that point.

Renewal deserves its own case, because it uses the saved session without a restart. The service with 30 second tokens already exists for the monitor tests, so I point the settings at it, let alice sign in and out, let bob sign in, and wait up to 3000 frames for a different valid token. The browser is again set to alice and the URL list cleared, so a renewed token for Bob with no opened URL means the monitor used bob's session. That this service knows bob as well as alice is something I infer from its default options and still have to check on the first run.

The refresh-failed dialog is a further route to a second sign-in. Its test already has bob answer after Retry and checks the subject, then ends with the dialog gone. I let it continue into a relaunch with the browser set to alice and expect Bob. That pins down that a session obtained from the dialog in the lobby is saved like one obtained at the login, which is probably true but is nowhere stated by those lines.

I leave some things out on purpose. I do not assert that SignedOut turns false after bob signs in, because I would be guessing at the meaning of that property; the renewal case tests the consequence that matters. I also do not cancel an embedded sign-in, since the web view's panel may well cover the Cancel button, and how that should behave is a separate question.

The cost is a handful of longer scene runs. They all wait on conditions with frame limits, so a correct program goes on as soon as it is ready and a stuck one fails with a message. If one of the new cases does fail, that points at the sign-in code itself, and the fix belongs there and not in a gentler test.

@@ -89,6 +89,15 @@
         protected static void SignIn(bool embedded = false)
         {
             StartAtLogin();
+            SignInFromLogin(embedded);
+        }
+
+        /// <summary>
+        /// The same from a login scene that is already open, for a second sign-in within one run: the scene is not
+        /// loaded anew, so whatever the first attempt left behind is still there.
+        /// </summary>
+        protected static void SignInFromLogin(bool embedded = false)
+        {
             // The toggle has to be set before Start is clicked so that the embedded web view is
             // used instead of the system browser.
             if (embedded) Find("LoginMenu/UseEmbeddedBrowser").GetComponent<Toggle>().isOn = true;
@@ -120,6 +129,41 @@
 
     public class SignInTests : SceneTest
     {
+        /// <summary>Signs out from the lobby's menu, which erases the session and goes back to the login.</summary>
+        private static void SignOut()
+        {
+            Assert.True(Engine.RunUntil(() => Find("Lobby/Main") != null, 100));
+            Click("Lobby/Main/Menu");
+            // One frame lets the menu open before LogOut is clicked.
+            Engine.Run(1);
+            Assert.StartsWith("clicked", Click("MainMenu/Panel/LogOut"));
+            Assert.True(Engine.RunUntil(() => ActiveScene == "Scenes/Login", 1000));
+            Assert.True(TokenManager.SignedOut);
+            Assert.False(Tokens.IsValid);
+        }
+
+        /// <summary>Signs in as the given user once the open login scene offers Start again.</summary>
+        private static void SignInAgainAs(string user, bool embedded = false)
+        {
+            Browser.UserName = Browser.Password = user;
+            Assert.True(Engine.RunUntil(() => Find("LoginMenu/Start")?.GetComponent<Button>().interactable == true, 2000), "Start is not offered again");
+            SignInFromLogin(embedded);
+        }
+
+        /// <summary>Relaunches and checks that the saved session is resumed, as the given subject.</summary>
+        private void AssertRelaunchResumes(string subject)
+        {
+            // Token storage written by the last sign-in stays in the data folder across the
+            // relaunch.
+            Relaunch();
+            Application.OpenedUrls.Clear();
+            StartAtLogin();
+            Assert.True(Engine.RunUntil(() => ActiveScene == "world", 3000), "the saved session was not resumed");
+            // The session resumed without opening any sign-in URL.
+            Assert.Empty(Application.OpenedUrls);
+            Assert.Equal(subject, Subject(Tokens.AccessToken));
+        }
+
         [Fact]
         public void SystemBrowserSignInGoesOnToTheLobbyWithTheUsersToken()
         {
@@ -163,37 +207,54 @@
             Assert.True(Engine.RunUntil(() => Find("LoginMenu/Start").GetComponent<Button>().interactable, 500));
             Assert.StartsWith("Did a web browser window open?", Find("LoginMenu/Status").GetComponent<TMPro.TMP_Text>().text);
             Assert.Equal("Scenes/Login", ActiveScene);
+            Assert.False(Tokens.IsValid);
+        }
+
+        [Fact]
+        public void SignInAfterACancelledOneGoesOnToTheLobbyAsTheUserWhoAnswers()
+        {
+            Browser.UserName = null; // nobody answers the first sign-in page
+            StartAtLogin();
+            Click("LoginMenu/Start");
+            Engine.Run(5);
+            Assert.StartsWith("clicked", Click("LoginMenu/Cancel"));
+
+            SignInAgainAs("bob");
+            Assert.True(Tokens.IsValid);
+            Assert.Equal(StandIns.Bob, Subject(Tokens.AccessToken));
         }
 
         [Fact]
         public void RelaunchResumesTheSavedSessionWithoutAskingAndSignOutForgetsIt()
         {
             SignIn();
-            // Token storage written by the first sign-in stays in the data folder across the
-            // relaunch.
-            Relaunch();
-            Application.OpenedUrls.Clear();
-            StartAtLogin();
-            Assert.True(Engine.RunUntil(() => ActiveScene == "world", 3000), "the saved session was not resumed");
-            // The session resumed without opening any sign-in URL.
-            Assert.Empty(Application.OpenedUrls);
-            Assert.Equal(StandIns.Alice, Subject(Tokens.AccessToken));
-
-            // Sign-out from the lobby's menu erases the session and goes back to the login.
-            Assert.True(Engine.RunUntil(() => Find("Lobby/Main") != null, 100));
-            Click("Lobby/Main/Menu");
-            // One frame lets the menu open before LogOut is clicked.
-            Engine.Run(1);
-            Assert.StartsWith("clicked", Click("MainMenu/Panel/LogOut"));
-            Assert.True(Engine.RunUntil(() => ActiveScene == "Scenes/Login", 1000));
-            Assert.True(TokenManager.SignedOut);
-            Assert.False(Tokens.IsValid);
+            AssertRelaunchResumes(StandIns.Alice);
+
+            SignOut();
             Relaunch();
             StartAtLogin();
             // 200 frames pass with no scene change, because the sign-out left nothing to resume.
             Engine.Run(200);
             Assert.Equal("Scenes/Login", ActiveScene);
             Assert.True(Find("LoginMenu/Start").GetComponent<Button>().interactable);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SignInAfterSignOutIsTheNewUsersAndTheNextLaunchResumesIt(bool embedded)
+        {
+            SignIn(embedded);
+            Assert.Equal(StandIns.Alice, Subject(Tokens.AccessToken));
+            SignOut();
+
+            SignInAgainAs("bob", embedded);
+            Assert.True(Tokens.IsValid);
+            Assert.Equal(StandIns.Bob, Subject(Tokens.AccessToken));
+
+            // A fresh sign-in would now be alice's, so only the saved session can give bob.
+            Browser.UserName = Browser.Password = "alice";
+            AssertRelaunchResumes(StandIns.Bob);
         }
 
         /// <summary>A sign-in service whose access tokens live 30 s: always inside the renewal margins.</summary>
@@ -213,6 +274,25 @@
             Application.OpenedUrls.Clear();
             Assert.True(Engine.RunUntil(() => Tokens.IsValid && Tokens.AccessToken != first, 3000), "not renewed");
             Assert.Equal(StandIns.Alice, Subject(Tokens.AccessToken));
+            Assert.Empty(Application.OpenedUrls);
+        }
+
+        [Fact]
+        public void MonitorRenewsTheNewUsersTokenAfterAChangeOfUser()
+        {
+            UseIssuer(Application.dataPath, ShortLived.Value.Address);
+            SignIn();
+            SignOut();
+            SignInAgainAs("bob");
+            var first = Tokens.AccessToken;
+            Assert.Equal(StandIns.Bob, Subject(first));
+
+            // The renewal has to come from bob's saved session, not from the browser or from what
+            // alice left.
+            Browser.UserName = Browser.Password = "alice";
+            Application.OpenedUrls.Clear();
+            Assert.True(Engine.RunUntil(() => Tokens.IsValid && Tokens.AccessToken != first, 3000), "not renewed");
+            Assert.Equal(StandIns.Bob, Subject(Tokens.AccessToken));
             Assert.Empty(Application.OpenedUrls);
         }
 
@@ -318,6 +398,10 @@
             Assert.True(Engine.RunUntil(() => Tokens.IsValid, 3000));
             Assert.Equal(StandIns.Bob, Subject(Tokens.AccessToken));
             Assert.Null(Find("TokenRefreshFailed/Panel"));
+
+            // The session from the dialog is saved like one from the login scene.
+            Browser.UserName = Browser.Password = "alice";
+            AssertRelaunchResumes(StandIns.Bob);
         }
     }
 }
